The reward-video entry in the shop can get stuck. Preparation of an ad is requested only once per session for all widgets. If that preparation never yields a video, the button reads "preparing" forever, and clicking it never asks again. The same happens after a video has been shown. A click also waits indefinitely, so a video that turns up much later can start playing on its own. The entry should recover: a preparation that produces nothing within a reasonable wait should count as failed, and a shown video should count as used up. Either way the label returns to "watch", a stale click stops waiting, and the next click requests a new video.

Today the ads entry (id 7099) is driven by two flags. The static `bAdsPrepare` is shared by every widget, and the per-instance `bPlayWhenReady` records that the user clicked. On click, `OnClick` sets `bPlayWhenReady` and, only if `bAdsPrepare` is still false, writes the preparing label, calls `csGameHelper.makeupVideoAds()` and sets `bAdsPrepare` to true. `Update` runs every frame. It sets the label to watch when a video is available or nothing has been prepared yet, and to preparing otherwise. If the click flag is set and a video is available, it shows the video and clears the click flag.

The weakness is that `bAdsPrepare` is never cleared. Once one preparation has been requested, that request is the only one the session ever makes. If the ad network fails to fill it, `IsRewardVideoAvailable()` stays false. The label then reads preparing forever, and every further click skips the preparation branch. The same trap follows a successful view. After `ShowRewardVideo()` the video is probably consumed, and unless the helper reloads on its own, nothing asks for the next one. The file header even calls this out as intended, a flag that lets preparation start only once. For a shop entry that users are expected to use repeatedly, that rule is the problem.

The second weakness is `bPlayWhenReady`. It is set on click and cleared only when a video plays. If the video never arrives, the widget keeps waiting for the rest of its life. A fill that lands minutes later then starts a video the user has long forgotten asking for.

I want a preparation to have a lifetime. I keep the static `bAdsPrepare` and add a static `fAdsPrepareStarted`, stamped with `Time.realtimeSinceStartup` whenever a preparation is requested, plus a constant `ADS_PREPARE_TIMEOUT` of 30 seconds. I use real time rather than scaled time on purpose. A shop dialog may well run with the game paused, and a timeout measured in scaled time would never expire then. `Time` comes from `UnityEngine`, which the file already imports.

The check goes in a small static helper, `IsAdsPreparing()`. It returns whether a preparation is still running. First, though, it drops a preparation that is older than the timeout and still has no video. That keeps the expiry rule in one spot. Both the label in `Update` and the decision in `OnClick` go through it, so they cannot disagree about whether a preparation counts. A second helper, `PrepareAds()`, pairs the `makeupVideoAds()` call with setting the flag and the timestamp. A new request therefore always gets a fresh clock.

For the click's wait, one option is a separate per-instance timer stamped on click. That would give two clocks that can drift apart. Suppose a user clicks at 0 seconds, which starts a preparation, and clicks again at 25. The preparation expires at 30, and the label flips back to watch, while the second click would keep waiting until 55. That is a button reading "watch" with a pending auto-play behind it. The simpler rule is that a click waits exactly as long as the preparation it depends on. `OnClick` always leaves a running preparation behind, either one already running or one it starts. So in `Update`, when the click flag is set and no video is available, I ask `IsAdsPreparing()`. If it now says false, the preparation has expired, and the click stops waiting.

After `ShowRewardVideo()` I also clear `bAdsPrepare`. The label then goes back to watch instead of sitting at preparing, and the next click requests a new video. If the helper does reload on its own after a view, the extra `makeupVideoAds()` call on the next click is probably harmless. That already happens today on the first click even when a video happens to be available.

Take the failed-fill case. The user clicks at 10 seconds and no video ever comes. Under the present lines, the label reads preparing from then on. `bPlayWhenReady` stays true, and every later click returns false without requesting anything. Under the new lines the label reads preparing until just after 40 seconds. Then `IsAdsPreparing()` sees a run of more than 30 seconds with no video and clears the flag. The label returns to watch and the click stops waiting. A click at 50 seconds takes the preparation branch, writes the preparing label and calls `makeupVideoAds()` again.

Now the successful case. The user clicks at 10 and a video is ready at 15. Both versions play it at 15. Afterwards the present lines leave `bAdsPrepare` true, so if no new video appears the label is stuck at preparing and clicks do nothing. The new lines leave the entry in its initial state: the label reads watch, and the next click prepares.

Several things stay as they are. `OnClick` still returns whether a video is already available, and the playing is still left to `Update`. The first click still writes the preparing label right away. The label formula in `Update` keeps its shape, with the raw flag swapped for the helper. `Redraw` still writes the preparing text for the ads entry, and `Update` corrects it on the next frame exactly as before, so I leave it untouched. The existing shop test checks that the entry reads watch before any click and preparing after a click with no video. Both still hold, because a fresh preparation is well inside the timeout.

Some edge cases follow from the static flag. Because `bAdsPrepare` is shared, the expiry takes effect for every ads widget at once, which is right since there is a single preparation behind them. A widget that is disabled stops running `Update`. If it is re-enabled after the preparation expired and no video is available, its first `Update` sees no running preparation and drops its stale click rather than playing. That is better than today, where a re-enabled widget can fire a long-forgotten click. When a video is available, the label short-circuits before calling `IsAdsPreparing()`, so an available video is never mistaken for an expired preparation. The helper itself also refuses to expire a preparation while a video is available.

Two comments have to be corrected. The header sentence saying preparation starts only once is no longer true. I rewrite it to say that preparation is shared and is requested again after a view or after a preparation that produced nothing in time. The label comment in `Update` now says "while no preparation is running" instead of "before any preparation has started".

A test should pin down three things: that the label returns to watch after the timeout with no video, that a click after that calls `makeupVideoAds()` again, and that a click after a shown video prepares again. It should also check that a pending click is dropped once the preparation expires, so a video that becomes available afterwards is not shown without a new click. Driving real time in a test is awkward. The test probably has to go through whatever clock control the test harness offers, or stub the ad helper's availability across frames, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Shop entry widget that shows price, level, stock and purchase or apply buttons for one ShopItem,
  * varying by group. Items usable at any time get split buttons, purchase halved and shifted one
  * way with apply shown beside it. The ads entry polls every frame for a reward video and plays it
- * once one is ready after a click; a static flag shared by all widgets lets ad preparation start
- * only once.
+ * once one is ready after a click. Ad preparation is shared by all widgets; it is requested again
+ * after a video has been shown, or when a started preparation yields no video within a fixed wait,
+ * which also ends the wait of any pending click.
  */
 using UnityEngine;
 
@@ -22,6 +23,29 @@
 	bool bPlayWhenReady;
 
 	static bool bAdsPrepare = false;
+	static float fAdsPrepareStarted = 0f;
+
+	// Real seconds a started preparation may run without producing a video before it counts as
+	// failed; a click waiting on it gives up at the same moment.
+	const float ADS_PREPARE_TIMEOUT = 30f;
+
+	// Reports whether an ad preparation is still running, first dropping one that has produced
+	// no video within ADS_PREPARE_TIMEOUT so that the next click requests a new one.
+	static bool IsAdsPreparing()
+	{
+		if (bAdsPrepare && !csGameHelper.IsRewardVideoAvailable()
+			&& Time.realtimeSinceStartup - fAdsPrepareStarted > ADS_PREPARE_TIMEOUT) {
+			bAdsPrepare = false;
+		}
+		return bAdsPrepare;
+	}
+
+	static void PrepareAds()
+	{
+		csGameHelper.makeupVideoAds();
+		bAdsPrepare = true;
+		fAdsPrepareStarted = Time.realtimeSinceStartup;
+	}
 
 	override public void SetInfo(ShopItem info, UnityEngine.Texture img)
 	{
@@ -47,13 +71,22 @@
 	{
 		switch (info.id) {
 		case 7099: // ads
-			// The label reads watch before any preparation has started or while a video is
+			// The label reads watch while no preparation is running or while a video is
 			// available.
-			txtBuy.UpdateText(csText.get(csGameHelper.IsRewardVideoAvailable() || !bAdsPrepare ? csText.Type.ADS_WATCH : csText.Type.ADS_PREPARING));
+			txtBuy.UpdateText(csText.get(csGameHelper.IsRewardVideoAvailable() || !IsAdsPreparing() ? csText.Type.ADS_WATCH : csText.Type.ADS_PREPARING));
 
-			if (bPlayWhenReady && csGameHelper.IsRewardVideoAvailable()) {
-				csGameHelper.ShowRewardVideo();
-				bPlayWhenReady = false;
+			if (bPlayWhenReady) {
+				if (csGameHelper.IsRewardVideoAvailable()) {
+					csGameHelper.ShowRewardVideo();
+					bPlayWhenReady = false;
+					// The shown video is used up; the next click prepares a fresh one.
+					bAdsPrepare = false;
+				}
+				else if (!IsAdsPreparing()) {
+					// The preparation this click waited on timed out; a video arriving later
+					// must not start unasked.
+					bPlayWhenReady = false;
+				}
 			}
 			break;
 		}
@@ -65,10 +98,9 @@
 			switch (info.id) {
 			case 7099: // ads
 				bPlayWhenReady = true;
-				if (!bAdsPrepare) {
+				if (!IsAdsPreparing()) {
 					txtBuy.UpdateText(csText.get(csText.Type.ADS_PREPARING));
-					csGameHelper.makeupVideoAds();
-					bAdsPrepare = true;
+					PrepareAds();
 				}
 				// Returns whether a video is already available; the playing itself is left to
 				// Update through bPlayWhenReady.
